The duel tests cover only the happy path of one public duel at a fixed score of 120. Several things the duel flow promises are never checked. A duel whose score is not yet saved should stay off the list, and so should a private duel. A duel that someone has joined should leave the list. A joining player can win, not only lose. Sharing should happen on a real win, and a failed join should not start a game. The tests should pin these down so that a regression in the list or join rules is caught.

The tests run the game against a local duel server. Ali's side is driven by raw query strings through `Ali`, and everything else goes through `Oyna` and `Sutla`. `DuelloAc` always creates a public duel with a bet of 100 and then saves a score of 120. Because of that, every join test plays against the same fixed target. The doc comment on `DuelloAc` states a rule that no test checks: save_score is what copies the public flag into the listed state, so a duel shows in list_duels only after its score is saved. The public flag is also always 1, so nothing checks that a private duel stays off the list.

The outcome theory `DuelloyaKatilipOynar` has two rows. The arcade1 row scores no goal and loses. The timeattack10 row scores two goals and wins. So the win branch is covered only for time attack, and the loss branch only for zero goals. Other tests show what a goal is worth. `KendiDuellosunuYenidenKurarOynarSkoruKaydedilir` shows "[labelDuelScore] 90" after one goal. `DuelSkoruGolVerisiyleKaydedilir` records "1:90-1:180-" after two. A goal is therefore worth 90, at least in arcade1. Two arcade1 goals (180) should beat 120, and one goal (90) should not. Against a lower target such as 60, one goal should win. None of these rows exist. The "Ali has scored 120" and "[hscore] 120" assertions are also hard-wired to the single score `DuelloAc` knows.

Rather than copy `DuelloAc` into a second helper, I give it two optional parameters: the score, defaulting to 120, and the public flag, defaulting to 1. Every existing call keeps its exact query strings, so the other tests behave as before. The theory then gains an `aliSkor` column. The expected "[metin] Ali has scored …" and "[hscore] …" lines are built from that column instead of the literal 120. The original two rows keep 120, so their checks are unchanged. I also add three rows. arcade1 with 2 goals against 120 wins with +100 and 1100 coins. arcade1 with 1 goal against 60 wins the same way. timeattack10 with 1 goal against 120 loses with 900. The time-attack loss rests on a goal probably being worth 90 there too. The two-goal time-attack win already passes at 180, which fits.

For example, take the row ("arcade1", 60, "[timeLeft] 01", 1, …). `DuelloAc("arcade1", 60)` sends "cmd=create_duel&public=1&bet=100&mode=arcade1" and "cmd=save_score&score=60". The join should show "Ali has scored 60. You must score higher to win the duel!". One `Sutla(3)` and the final shot should give 90 > 60, then "[duelEarnedCoins] +100 coins" and 1100 coins. Under the present code this case cannot even be expressed, because the score is fixed.

The listing rules get two new facts. The first creates a duel with a raw `create_duel` call and no save, and expects the empty-list label and no "[player] Ali" row. It then saves the score and expects exactly the three-line row that `KatilmaSayfasiAcikDuellolariListeler` expects. That pins down both halves of the save_score rule in one place. The second creates a private duel through `DuelloAc(…, acik: 0)`, checks the empty label, then creates a public one and checks with `Assert.Single` that only one Ali row appears. That proves the private duel is still hidden and is not merely absent because nothing exists.

A joined duel should leave the list. Once Veli has clicked play on duel 1, Ali reloading the Duel scene should see "No open duels yet. Create one!". I use Ali as the second viewer because `KendiDuellosunaKatilinanDuelloIptalEdilir` already shows that Ali is offered his own listed duels. An empty list for him therefore means the duel has really left it. I also assert in the outcome theory that the server logged "Veli: join_duel". That ties the UI join to the actual request, in the "Name: cmd" format that `sunucu.gelenler` already uses for "Ali: create_duel" and "Veli: list_duels". In the self-join cancel test I likewise assert "Ali: join_duel" after the cancel, since that test's comment says the refund happens on the join.

`GidenDuelloyaKatilinamaz` checks only the error box. I add two checks. No "Veli: save_join_score" line should reach the server, and reloading the scene should show the empty-list label, since Ali's own join withdrew the only duel. `Assert.DoesNotContain` with a predicate is plain xunit. The StartsWith test covers the case where posted goal data follows the command.

Sharing is checked today only on the server-error path in `SunucuHatasindaDuelSahnesineDoner`, where share_win appears whenever sharing is on. I add a theory for the real path. Veli joins, turns sharing on or off with "send Main ShareFacebookChanged", scores two goals in arcade1 and wins. The test asserts whether "Veli: share_win" is among the server's lines. The exact moment share_win is sent after a win still has to be checked against the game. The error-path order of save_join_score, share_win, then list_duels suggests that it goes out right after the score save, before any click.

Server failure is tested only while loading the list. I add a case where the list loads, the server is stopped, and then the play button is clicked. The test asserts no "Duel Starting" box and no active loading overlay. I do not guess the exact error headline, because the only failure headlines that appear anywhere are the load-time "Server Error" and the score-save "Connection Error". Calling `Dispose` inside the test is already done by `SunucuKapaliysaServerError`, so stopping the server twice is an accepted pattern here. In that existing test I also assert that `sunucu.gelenler` is empty, because no request can reach a stopped server.

The sequence of pref, load, join, close the message box and start the intro is repeated verbatim. I fold it into a `KatilVeBasla` helper. `KaydedilemeyenSkorTekrarDenenir` uses it with the same five commands in the same order, so its behaviour is identical. The share theory uses the long form because it must add the share command after the intro. The helper discards the log, so callers that need the join log keep calling `Oyna` themselves.

Every existing check stays. The theory's literal 120s become `aliSkor`, which is 120 in the two original rows, and no assertion is dropped or widened. The new optional parameters are positional after `mod`, so `DuelloAc("arcade1")` and `DuelloAc("arcade10")` compile and send the same strings. Since `Settings.duelServer` is static and each test gets a fresh server on a free port, the new tests are isolated in the same way as the old ones.

@@ -41,12 +41,21 @@
 
 	/// <summary>
 	/// save_score copies the public flag into listede, so the duel shows in list_duels only after
-	/// the score is saved. Ali is left with 1000 - 100 = 900 coins.
-	/// </summary>
-	static void DuelloAc(string mod)
-	{
-		Ali("cmd=create_duel&public=1&bet=100&mode=" + mod);
-		Ali("cmd=save_score&score=120");
+	/// the score is saved. Ali is left with 1000 - 100 = 900 coins. The score is 120 unless a test
+	/// needs another target, and acik = 0 makes a private duel that is never listed.
+	/// </summary>
+	static void DuelloAc(string mod, int skor = 120, int acik = 1)
+	{
+		Ali("cmd=create_duel&public=" + acik + "&bet=100&mode=" + mod);
+		Ali("cmd=save_score&score=" + skor);
+	}
+
+	/// <summary>
+	/// Joins the first listed duel as oyuncu, closes the Duel Starting box and starts the play.
+	/// </summary>
+	void KatilVeBasla(string oyuncu)
+	{
+		Oyna("pref PlayerName " + oyuncu, "load Duel", "click JoinGame/liste/1/buttonPlay", "click MesajKutusu(Clone)/buton", "send Main introTamamlandi");
 	}
 
 	[Fact]
@@ -60,6 +69,31 @@
 		// Skip(2) passes over the "scene Duel" and "Loading..." lines, which the first load shows
 		// come first.
 		Assert.Equal(new[] { "[player] Ali", "[mode] 1 Ball", "[bet] 100" }, log.Skip(2));
+	}
+
+	[Fact]
+	public void SkoruKaydedilmemisDuelloListelenmez()
+	{
+		Ali("cmd=create_duel&public=1&bet=100&mode=arcade1");
+		var log = Oyna("pref PlayerName Veli", "load Duel");
+		Assert.Contains("[label] No open duels yet. Create one!", log);
+		Assert.DoesNotContain("[player] Ali", log);
+
+		// The same duel is listed as soon as its score is saved.
+		Ali("cmd=save_score&score=120");
+		Assert.Equal(new[] { "[player] Ali", "[mode] 1 Ball", "[bet] 100" }, Oyna("load Duel").Skip(2));
+	}
+
+	[Fact]
+	public void GizliDuelloListelenmez()
+	{
+		DuelloAc("arcade1", acik: 0);
+		var log = Oyna("pref PlayerName Veli", "load Duel");
+		Assert.Contains("[label] No open duels yet. Create one!", log);
+
+		// A public duel made after it is the only row, so the private one is still hidden.
+		DuelloAc("arcade1");
+		Assert.Single(Oyna("load Duel"), "[player] Ali");
 	}
 
 	[Fact]
@@ -78,22 +112,41 @@
 		var log = Oyna("load Duel");
 		Assert.Contains("[baslik] Server Error", log);
 		Assert.False(Loading.aktifmi());
+		Assert.Empty(sunucu.gelenler);
+	}
+
+	[Fact]
+	public void SunucuKatilirkenKapanirsaOyunBaslamaz()
+	{
+		DuelloAc("arcade1");
+		Oyna("pref PlayerName Veli", "load Duel");
+		// The list is loaded, then the server goes away before Veli clicks play.
+		Dispose();
+		var log = Oyna("click JoinGame/liste/1/buttonPlay");
+		Assert.DoesNotContain("[baslik] Duel Starting", log);
+		Assert.DoesNotContain("scene Freekick", log);
+		Assert.False(Loading.aktifmi());
 	}
 
 	[Theory]
-	[InlineData("arcade1", "[timeLeft] 01", 0, "[labelWinner] YOU LOST!", 900)]
-	[InlineData("timeattack10", "[timeLeft] [BBAA00]00:10[-]", 2, "[duelEarnedCoins] +100 coins", 1100)]
-	public void DuelloyaKatilipOynar(string mod, string hud, int gol, string sonuc, int coins)
+	[InlineData("arcade1", 120, "[timeLeft] 01", 0, "[labelWinner] YOU LOST!", 900)]
+	[InlineData("arcade1", 120, "[timeLeft] 01", 2, "[duelEarnedCoins] +100 coins", 1100)]
+	[InlineData("arcade1", 60, "[timeLeft] 01", 1, "[duelEarnedCoins] +100 coins", 1100)]
+	[InlineData("timeattack10", 120, "[timeLeft] [BBAA00]00:10[-]", 1, "[labelWinner] YOU LOST!", 900)]
+	[InlineData("timeattack10", 120, "[timeLeft] [BBAA00]00:10[-]", 2, "[duelEarnedCoins] +100 coins", 1100)]
+	public void DuelloyaKatilipOynar(string mod, int aliSkor, string hud, int gol, string sonuc, int coins)
 	{
 		// Veli pays the bet of 100 to join. A loss leaves him 900 coins, and a win gives him 1000
-		// - 100 + 2 × 100 = 1100.
-		DuelloAc(mod);
+		// - 100 + 2 × 100 = 1100. A goal is worth 90, so one goal beats 60 but not 120, and two
+		// goals beat 120.
+		DuelloAc(mod, aliSkor);
 		var log = Oyna("pref PlayerName Veli", "load Duel", "click JoinGame/liste/1/buttonPlay");
 		Assert.Contains("[baslik] Duel Starting", log);
-		Assert.Contains("[metin] Ali has scored 120. You must score higher to win the duel!", log);
+		Assert.Contains("[metin] Ali has scored " + aliSkor + ". You must score higher to win the duel!", log);
+		Assert.Contains("Veli: join_duel", sunucu.gelenler);
 
 		log = Oyna("click MesajKutusu(Clone)/buton", "send Main introTamamlandi");
-		foreach(string hudSatiri in new[] { "scene Freekick", "[score_label] Veli", "[hscore_label] Ali", "[hscore] 120", hud }) Assert.Contains(hudSatiri, log);
+		foreach(string hudSatiri in new[] { "scene Freekick", "[score_label] Veli", "[hscore_label] Ali", "[hscore] " + aliSkor, hud }) Assert.Contains(hudSatiri, log);
 
 		for(int i = 0; i < gol; i++) Sutla(3);
 		log = Oyna(Sut.Concat(new[] { "wait 12" }).ToArray());
@@ -102,6 +155,18 @@
 		Assert.Equal(coins, DuelInfo.coins);
 	}
 
+	[Fact]
+	public void KatilinanDuelloListedenCikar()
+	{
+		DuelloAc("arcade1");
+		Oyna("pref PlayerName Veli", "load Duel", "click JoinGame/liste/1/buttonPlay");
+
+		// Ali is offered his own listed duels, so an empty list shows that Veli's join took it off.
+		var log = Oyna("pref PlayerName Ali", "load Duel");
+		Assert.Contains("[label] No open duels yet. Create one!", log);
+		Assert.DoesNotContain("[player] Ali", log);
+	}
+
 	/// <summary>
 	/// When a player joins his own listed duel, the server removes it and refunds the bet. With two
 	/// duels made, one remains in the list after the first is cancelled.
@@ -117,6 +182,8 @@
 
 		log = Oyna("click OnayKutusu(Clone)/hayir");
 		Assert.Single(log, "[player] Ali");
+		// The cancel and the refund come from the join request itself.
+		Assert.Contains("Ali: join_duel", sunucu.gelenler);
 
 		// The other one, made again after the first was cancelled: made once.
 		Assert.Contains("scene Freekick", Oyna("click JoinGame/liste/1/buttonPlay", "click OnayKutusu(Clone)/evet"));
@@ -138,6 +205,21 @@
 		Assert.Equal("Veli: save_join_score 1:90-1:180-", sunucu.gelenler.Last());
 	}
 
+	// Two goals make 180 against Ali's 120, so Veli wins; share_win is sent only when sharing is on.
+	[Theory]
+	[InlineData("true", true)]
+	[InlineData("false", false)]
+	public void KazanilanDuelloPaylasilir(string paylas, bool paylasildi)
+	{
+		DuelloAc("arcade1");
+		Oyna("pref PlayerName Veli", "load Duel", "click JoinGame/liste/1/buttonPlay", "click MesajKutusu(Clone)/buton", "send Main introTamamlandi", "send Main ShareFacebookChanged " + paylas);
+		Sutla(3);
+		Sutla(3);
+		var log = Oyna(Sut.Concat(new[] { "wait 12" }).ToArray());
+		Assert.Contains("[duelEarnedCoins] +100 coins", log);
+		Assert.Equal(paylasildi, sunucu.gelenler.Contains("Veli: share_win"));
+	}
+
 	/// <summary>
 	/// The coins go 1000 → 900 from DuelloAc, → 1000 after the refund on joining his own duel, →
 	/// 900 again when Create makes the new duel.
@@ -175,13 +257,17 @@
 		var log = Oyna("click JoinGame/liste/1/buttonPlay");
 		Assert.Contains("[baslik] Error", log);
 		Assert.Contains("[metin] This duel is not open any more", log);
+		// Nothing was played, so no score reaches the server, and the list Veli goes back to is
+		// empty.
+		Assert.DoesNotContain(sunucu.gelenler, g => g.StartsWith("Veli: save_join_score"));
+		Assert.Contains("[label] No open duels yet. Create one!", Oyna("load Duel"));
 	}
 
 	[Fact]
 	public void KaydedilemeyenSkorTekrarDenenir()
 	{
 		DuelloAc("arcade1");
-		Oyna("pref PlayerName Veli", "load Duel", "click JoinGame/liste/1/buttonPlay", "click MesajKutusu(Clone)/buton", "send Main introTamamlandi");
+		KatilVeBasla("Veli");
 
 		// Nothing listens on port 1, so saving the score fails until the address is restored.
 		Settings.duelServer = "http://localhost:1/";
